When a timed read, write or upgradeable guard cannot get its lock, the exception only says the lock was not "aquired" in time. The upgradeable one does not even say which kind of lock was wanted. Whoever reads that in a log cannot tell a too-short time-out from a crowded lock. The message should name the kind of lock, give the wait in milliseconds, and show how many threads were reading or queued, and whether the failing thread already held the upgradeable lock. Correct the misspelling too. The exception type and when it is thrown must stay the same.

The six timed guard constructors all have the same shape: store the lock, call the matching TryEnter method with tmo, and throw SynchronizationLockException if that returns false. The control flow is sound. What is weak is the text handed to the exception, a fixed string in every case. It drops the time-out, which the constructor has in hand, and says nothing of the lock, which can describe itself through its public counters.

The upgradeable guard is the worst of the three. Its message is "Lock not aquired in time", while the read and write guards at least begin with the kind of lock. Someone who sees only the message has to go to the stack trace to learn that an upgradeable lock was wanted. That matters because this kind is contended differently: only one thread at a time can hold it, so a time-out there suggests another upgradeable or write holder rather than plain readers.

ReaderWriterLockSlim offers what is needed without any bookkeeping of our own. CurrentReadCount gives the threads inside for reading, and WaitingReadCount, WaitingWriteCount and WaitingUpgradeCount give the queues. IsUpgradeableReadLockHeld answers for the calling thread. These are cheap reads, and they happen only once an attempt has failed, so a guard that gets its lock pays nothing extra.

I want the wording built in one place. Repeating four counters in six constructors would invite them to drift apart, as the present strings already have. A private static method on RWLock suits this, since the guards are nested in that class and can call it by its simple name. It should return the exception rather than throw it, so each constructor keeps a visible throw and a stack trace that starts in the guard itself.

Making the TimeSpan constructors delegate to the int ones is tempting, but I reject it. The lock does its own range check on a TimeSpan, and casting to int before that check could turn an oversized value into a legal one. Keeping each TryEnter call as it stands avoids that. By the time the message is built, the lock has accepted the value, so casting TotalMilliseconds to int is safe, and it drops fractions of a millisecond just as the lock's own conversion does.

Take a WriteGuard with a tmo of 250 while two other threads are reading and nobody is queued. At present the text is "Write Lock not aquired in time". With the fuller message it becomes "Write Lock not acquired in time: gave up after 250 ms. Threads reading: 2; waiting to read: 0, to write: 0, for upgradeable: 0." The reader now sees that two readers stayed in for the whole wait or arrived near its end, and can decide whether 250 is simply too short.

Now take Upgradable(TimeSpan.FromSeconds(1)) while another thread keeps the upgradeable lock and nothing else goes on. Today that gives "Lock not aquired in time". Afterwards it gives "Upgradeable Lock not acquired in time: gave up after 1000 ms." followed by zeros for all four counts. Zeros are informative here: with no readers inside and no queue, the blocker is most likely a single write or upgradeable holder.

I must not let the message claim more than the lock reveals. IsWriteLockHeld and its relatives speak only for the current thread, so there is no direct way to say that some other thread is writing. The method's remarks should say so, lest someone later reads the zeros as proof that the lock was free. The counts are also taken just after the wait ends, when the failing thread has already left the queue, so they are a snapshot and not an exact record of what blocked it.

One case deserves its own sentence: a thread that holds the upgradeable lock and then times out asking for the write lock. That is a failed upgrade, and its remedy is to find the lingering readers, whereas an ordinary failed write may have many causes. Checking IsUpgradeableReadLockHeld on the failing thread separates the two, so the message gains a closing sentence in that case only. The thread's own upgradeable hold is not part of CurrentReadCount, so the reader figure still points at the others.

A tmo of zero is a legitimate single try, and "gave up after 0 ms" describes it truthfully. A tmo of -1 means waiting without limit, so it never reaches the throw. Values the lock refuses still fail inside TryEnter with the lock's own argument exception, before any message is put together. Recursion violations likewise come from the lock as LockRecursionException and pass through as they do now.

For callers the exception type and the moment it is thrown are the same, so an existing catch goes on working. Only code that compares the message text would notice, and that should be checked for, though I think it unlikely. The collection and dictionary classes that own an RWLock take their guards through the untimed Read, Write and Upgradeable calls, which never produce this exception. Since the message becomes something worth relying on, each timed constructor should also document that it throws and what the text carries.

Tests should pin down all six constructors, each timing out against a holder on another thread, and check for SynchronizationLockException, the kind of lock and the wait in milliseconds. The int and TimeSpan forms should agree for equal waits. One test should keep two readers inside and expect a reading count of 2 from a failed write. Another should fail an upgrade and expect the closing sentence, with an ordinary failed write showing it absent. After each failure the lock should still be obtainable once the holder leaves.

@@ -47,6 +47,29 @@
         public WriteGuard Write(TimeSpan tmo) { return new WriteGuard(this, tmo); }
         public UpgradeableGuard Upgradable(TimeSpan tmo) { return new UpgradeableGuard(this, tmo); }
 
+        /// <summary>
+        /// Builds the exception a timed guard throws when its wait runs out. The message names the kind
+        /// of lock, the wait in milliseconds, and how many threads are reading or queued.
+        /// </summary>
+        /// <remarks>
+        /// The counts are read just after the wait has ended, so they are a snapshot and may differ
+        /// from what blocked the thread; the thread that gave up is no longer counted as waiting.
+        /// The lock does not reveal whether another thread holds it for writing or as upgradeable,
+        /// so counts of zero do not mean that it was free.
+        /// </remarks>
+        private static SynchronizationLockException TimedOut(ReaderWriterLockSlim sync, string kind, int tmo) {
+            string message = $"{kind} Lock not acquired in time: gave up after {tmo} ms."
+                           + $" Threads reading: {sync.CurrentReadCount};"
+                           + $" waiting to read: {sync.WaitingReadCount},"
+                           + $" to write: {sync.WaitingWriteCount},"
+                           + $" for upgradeable: {sync.WaitingUpgradeCount}.";
+            // Tells a failed upgrade, which waits for the readers to leave, from a plain failed write.
+            if(sync.IsUpgradeableReadLockHeld) {
+                message += " This thread holds the upgradeable lock.";
+            }
+            return new SynchronizationLockException(message);
+        }
+
         // These structs are returned by the RWLock object for use in a 'using' operation. e.g
         // 
         // using(mylock.Read()) { // will enter a read lock and exit the lock when the block is exited.
@@ -67,19 +90,28 @@
             /// <summary>
             /// Gain a locks with specific time-outs.
             /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public ReadGuard(ReaderWriterLockSlim sync, int tmo) {
                 // The field is set before the attempt, but when the attempt fails the constructor
                 // throws, so no guard exists and Dispose never runs; nothing is left to release.
                 this.sync = sync;
                 if(!sync.TryEnterReadLock(tmo)) {
-                    throw new SynchronizationLockException("Read Lock not aquired in time");
-                }
-            }
-
+                    throw TimedOut(sync, "Read", tmo);
+                }
+            }
+
+            /// <summary>
+            /// Gain the read lock, or give up once the given time has passed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public ReadGuard(ReaderWriterLockSlim sync, TimeSpan tmo) {
                 this.sync = sync;
                 if(!sync.TryEnterReadLock(tmo)) {
-                    throw new SynchronizationLockException("Read Lock not aquired in time");
+                    throw TimedOut(sync, "Read", (int)tmo.TotalMilliseconds);
                 }
             }
 
@@ -97,17 +129,30 @@
             public WriteGuard(ReaderWriterLockSlim sync) {
                 (this.sync = sync).EnterWriteLock();
             }
+
+            /// <summary>
+            /// Gain the write lock, or give up once the given number of milliseconds has passed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public WriteGuard(ReaderWriterLockSlim sync, int tmo) {
                 this.sync = sync;
                 if(!sync.TryEnterWriteLock(tmo)) {
-                    throw new SynchronizationLockException("Write Lock not aquired in time");
-                }
-            }
-
+                    throw TimedOut(sync, "Write", tmo);
+                }
+            }
+
+            /// <summary>
+            /// Gain the write lock, or give up once the given time has passed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public WriteGuard(ReaderWriterLockSlim sync, TimeSpan tmo) {
                 this.sync = sync;
                 if(!sync.TryEnterWriteLock(tmo)) {
-                    throw new SynchronizationLockException("Write Lock not aquired in time");
+                    throw TimedOut(sync, "Write", (int)tmo.TotalMilliseconds);
                 }
             }
 
@@ -131,16 +176,29 @@
                 (this.sync = sync).EnterUpgradeableReadLock();
             }
 
+            /// <summary>
+            /// Gain the upgradeable lock, or give up once the given number of milliseconds has passed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public UpgradeableGuard(ReaderWriterLockSlim sync, int tmo) {
                 this.sync = sync;
                 if(!sync.TryEnterUpgradeableReadLock(tmo)) {
-                    throw new SynchronizationLockException("Lock not aquired in time");
-                }
-            }
+                    throw TimedOut(sync, "Upgradeable", tmo);
+                }
+            }
+
+            /// <summary>
+            /// Gain the upgradeable lock, or give up once the given time has passed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The wait ran out; the message gives its length and the use of the lock at that moment.
+            /// </exception>
             public UpgradeableGuard(ReaderWriterLockSlim sync, TimeSpan tmo) {
                 this.sync = sync;
                 if(!sync.TryEnterUpgradeableReadLock(tmo)) {
-                    throw new SynchronizationLockException("Lock not aquired in time");
+                    throw TimedOut(sync, "Upgradeable", (int)tmo.TotalMilliseconds);
                 }
             }
             public void Dispose() {
